Device filters on state, status, severity and training only work if the person filtering knows the number behind each value, because these four columns are plain integers and a typed name means nothing to them. Someone looking for devices in a particular state, or at a particular severity, should be able to give the value's name instead. Letter case and stray blanks around the name should not matter. Filters that already use numbers, including ones saved with device groups, must keep working exactly as they do now, and any text that isn't a known name should be treated as it is today.

The four properties in question, State, Status, Severity and Training, are declared as bare int properties with nothing on them that says how filter text should be read. Their descriptions speak of a state, a status, a severity code and training codes, so the integers clearly stand for named values. Whoever writes a filter against them today has to supply the integer itself. That is awkward for people, who think in names and have no reason to remember which number means what.

The class already has a precedent for this kind of gap. IPv4Converter takes the text of an address, parses it, and returns the long as a string, so that a readable form can be compared with a numeric column. The enum-like columns have the same mismatch between what a person types and what is stored, but no translation. I want to follow that pattern rather than invent a second mechanism: one public static method per column, taking a string and returning a string, tied to the property with the FilterConverter attribute.

This type matters to filtering in at least two places that I know of. The device table settings in the web application are built on it, and the node deserializes a device group's saved filter JSON and turns it into an expression over this same class. So whatever I do here probably reaches both typed filters and saved group filters. That makes compatibility the main constraint, because saved filters hold values written before names were understood.

I considered changing the property types from int to the enums themselves. That would make names natural in some places, but it would break code that assigns or reads these as integers, and it would probably alter how a query over the type is built and how the object serializes. An attribute plus a converter leaves every property an int with the same getter and setter, so only the reading of filter text changes.

The direct route for the conversion would be Enum.Parse on the incoming text, but it is too strict and too loose at once. It throws on text that matches nothing, where the current behaviour should be left alone. It also accepts comma-separated lists of names and combines their values, so the names of two members with the values 1 and 2 could become the single number 3. If any existing filter passes a list in that form, that would silently change its meaning. I therefore compare the text with the list from Enum.GetNames and translate only when the whole text is one member's name.

Everything else goes back untouched. With the text "2" on State, nothing translates it at present and "2" is what the filter works with. Under the new lines, StateConverter looks for a member called "2", which cannot exist because an enum member name cannot start with a digit, and returns the original "2". The same holds for "1,2", and for "2 " with a trailing blank: the blank is trimmed only for the comparison, and the original string is what is returned.

For a name, take whichever DeviceState member has the value 2, typed in lower case with a blank after it. At present that text reaches an int column as it stands and cannot equal any number. With the converter, the trimmed text matches the member regardless of case, Enum.Parse receives the member's own spelling, and the result is "2". From there it should be indistinguishable from a filter in which the number was typed.

Ignoring case has one corner: C# permits an enum to declare two members that differ only in letter case. It is unlikely here, but looking for an exact match first costs one line and makes the outcome predictable. If neither comparison finds anything, the helper returns the argument itself. A null argument gives a null typed value, matches no name and comes back as null, so the converter adds no failure of its own.

The shared logic belongs in a private generic helper, with four thin public methods in front of it. The attribute names a method by string through nameof and has no place for a type argument, so it needs a concrete method per column. I give each one a distinct name rather than overloading, since a lookup by name would probably be ambiguous otherwise. Each converter sits directly under its property, so the column and the enum it is read against can be checked together.

Choosing the right enum for each column is where a mistake would hurt most, because a wrong pairing yields a plausible but wrong number. I pair State with DeviceState, Status with DevStatus, Severity with DeviceStatusDTO.SeverityLevel and Training with DeviceStatusDTO.TrainingLevel. These are probably the same enums the integers are turned into when a device is prepared for display, and that is worth confirming in review. Convert.ToInt32 gives the int that the column holds, provided the enum values fit in an int, as they must for an int column to carry them.

One thing still has to be checked outside this class: that the filter machinery applies a converter to an int property the way it does to the long address columns. Since the converter returns text in both cases and the address converter returns digits as well, I expect the following step to parse that text into the property's type whatever integer width it has. No setting or stored format is touched, and a saved filter is not rewritten; its text is only interpreted when the filter is built.

A test should walk every member of each of the four enums and require that its name, its lower-case form and its name with surrounding blanks all give the member's number as text. It should also require that "2", "1,2", an unknown word, an empty string and null come back exactly as given from each converter. Finally, a filter built over this class with a state name should select the same devices as one built with the corresponding number, which covers the attribute wiring as well as the conversion.

@@ -105,6 +105,27 @@
         }
 
         /// <summary>
+        /// Turns an enum member name typed into a filter into the number the int columns hold.
+        /// Letter case and surrounding blanks are ignored. Text that is not the name of a single
+        /// member, a number included, comes back exactly as it was given.
+        /// </summary>
+        private static string EnumNameToNumber<TEnum>(string text) where TEnum : struct
+        {
+            string typed = text?.Trim();
+            string[] names = Enum.GetNames(typeof(TEnum));
+            // An exact match wins, in case two members differ only by letter case.
+            string name = names.FirstOrDefault(n => n == typed)
+                          ?? names.FirstOrDefault(n => String.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return text;
+            }
+
+            int number = Convert.ToInt32(Enum.Parse(typeof(TEnum), name));
+            return number.ToString();
+        }
+
+        /// <summary>
         /// IPv6 address of the device 
         /// </summary>
         public string IPv6Address { get; set; }
@@ -152,9 +173,19 @@
         /// <summary>
         /// Device state (on/off etc) report by agent
         /// </summary>
+        [FilterConverter(typeof(DeviceBaseEntityWithAgentName), nameof(StateConverter))]
         public int State { get; set; }
 
         /// <summary>
+        /// Lets a filter on the state use the state's name as well as its number. The filter
+        /// attribute finds this method by name.
+        /// </summary>
+        public static string StateConverter(string state)
+        {
+            return EnumNameToNumber<DeviceState>(state);
+        }
+
+        /// <summary>
         /// Device timezone id 
         /// </summary>
         public string Timezone { get; set; }
@@ -172,17 +203,47 @@
         /// <summary>
         /// Device status 
         /// </summary>
+        [FilterConverter(typeof(DeviceBaseEntityWithAgentName), nameof(StatusConverter))]
         public int Status { get; set; }
 
         /// <summary>
+        /// Lets a filter on the status use the status name as well as its number. The filter
+        /// attribute finds this method by name.
+        /// </summary>
+        public static string StatusConverter(string status)
+        {
+            return EnumNameToNumber<DevStatus>(status);
+        }
+
+        /// <summary>
         /// Device highest alert severity code 
         /// </summary>
+        [FilterConverter(typeof(DeviceBaseEntityWithAgentName), nameof(SeverityConverter))]
         public int Severity { get; set; }
 
         /// <summary>
+        /// Lets a filter on the severity use the level's name as well as its number. The filter
+        /// attribute finds this method by name.
+        /// </summary>
+        public static string SeverityConverter(string severity)
+        {
+            return EnumNameToNumber<DeviceStatusDTO.SeverityLevel>(severity);
+        }
+
+        /// <summary>
         /// Device active alert training codes, 0 for no alert 
         /// </summary>
+        [FilterConverter(typeof(DeviceBaseEntityWithAgentName), nameof(TrainingConverter))]
         public int Training { get; set; }
+
+        /// <summary>
+        /// Lets a filter on the training use the level's name as well as its number. The filter
+        /// attribute finds this method by name.
+        /// </summary>
+        public static string TrainingConverter(string training)
+        {
+            return EnumNameToNumber<DeviceStatusDTO.TrainingLevel>(training);
+        }
 
         /// <summary>
         /// Agent's name (owner of this device)
